The leaderboard starts a new score load every time it is shown, but it shows whichever answer arrives last. If the screen is opened, closed and opened again, an older load that answers late replaces the newer scores. A load that answers after the board is destroyed also tries to build rows. Only the answer to the latest load should be shown, and only while the board still exists.

Every time the board is enabled, `OnEnable` asks `GameDatabaseManager.Instance.LoadScores` for the scores and passes `OnScoresLoaded` straight through as the callback. Nothing links an answer to the request it belongs to. If the screen is shown twice in quick succession, two loads are in flight. Whichever callback runs last rebuilds `scores` and the rows. Network answers do not have to arrive in the order they were sent, so the last one to arrive can be the older request. The board then shows a list from before the player's newest reported score. Because the scroll handler sizes its limits from `scores.Count`, the buttons follow that stale list as well.

A simple example: the board is shown (load 1), hidden, then shown again (load 2) just after a new best has been reported. Load 2 answers first with twenty scores that include the new best, and load 1 answers afterwards with the old twenty. Today the second callback wins, so the old list is shown. With a check on the request, load 1's answer is dropped and the twenty scores from load 2 stay.

I want a counter that `OnEnable` increments before each load. The callback captures the value it was started with and ignores the answer if the counter has moved on since. I wrap the call in an anonymous `delegate(bool success, Score[] loaded)`, the same style `SummitScore` already uses for its callback, and leave `OnScoresLoaded` itself alone. Its rule that a failed load keeps the shown rows still holds. I considered cancelling the earlier request instead, but nothing in this class shows a way to cancel a load. Comparing the captured number needs nothing from the database side. Ignoring answers while the board is merely disabled would be wrong, because the latest load started on the last show is exactly the one that should fill the board.

The same wrapper also handles a board that has been destroyed before its answer arrives. In Unity `this == null` is true for a destroyed component. Without that test, `OnScoresLoaded` would touch `RowPrefab` on a dead object and throw. Both checks share one early return.

One edge case changes in behaviour: if the newest load fails and an older one succeeds afterwards, the older answer is no longer used, and the board keeps the rows it had. I think that is right, because the older answer may be stale. A test should hold back the callbacks from a fake database, run two loads, and answer them in reverse order. It should then check that `UILeaderBoard.Instance.scores` holds the second answer and that the existing ordering and count checks still pass.

@@ -34,6 +34,12 @@
 	private readonly List<GameObject> _rows = new List<GameObject>();
 
 	/// <summary>
+	/// Counts the loads started; only the answer to the latest one is shown, so an older load
+	/// that answers late cannot replace newer scores.
+	/// </summary>
+	private int _loadCount;
+
+	/// <summary>
 	/// This device's id in the web database; it is the one the registration server knows, so the
 	/// database can show the Santa name.
 	/// </summary>
@@ -52,7 +58,16 @@
 
 	private void OnEnable()
 	{
-		GameDatabaseManager.Instance.LoadScores(UILeaderBoard.UserId, UILeaderBoard.LeaderboardName, 20, 2, 2, this.OnScoresLoaded);
+		int load = ++this._loadCount;
+		GameDatabaseManager.Instance.LoadScores(UILeaderBoard.UserId, UILeaderBoard.LeaderboardName, 20, 2, 2, delegate(bool success, Score[] loaded)
+		{
+			// The board may have been shown again, or destroyed, since this load started.
+			if (this == null || load != this._loadCount)
+			{
+				return;
+			}
+			this.OnScoresLoaded(success, loaded);
+		});
 	}
 
 	/// <summary>
